When the result texts of one calibration item need to be the same on every calibrator, the dialog offers no fitting scope. It can change the current item on the current configuration, all items on the current configuration, or all items everywhere, and the last overwrites texts nobody meant to touch. Please add a fourth scope that applies the texts to the current item on all configurations, selected with radio option "4". Configurations without that item, or without complete entries for the current business type, must stay untouched. The view should be able to tell whether any other configuration would be affected, so it can hide a pointless choice. Existing scopes and the default stay as they are.

The scope of a save outside conclusion mode rests on three booleans that behave like a radio group: current configuration with current item, current configuration with all items, and all configurations with all items. Two independent questions are being asked here, which configurations and which items, and that gives four combinations. The one without a flag is all configurations with only the current item.

That gap matters because of what the neighbouring choices do. Someone who wants one item to read the same on every calibrator can either open the dialog once per configuration with the narrow scope, or take the widest scope and overwrite the texts of the other items as well. The first is tedious and easy to leave half done; the second destroys settings that may have been chosen on purpose.

I take a concrete case. Configurations A, B and C are listed, A is selected, the current item has code X, and BizID is 200. A and B both have X with entries for 200, while C has no X. Today the first scope writes X on A only, the second writes A's other items too, and the third reaches every configuration and its items. None of them yields "X on A and B, nothing else". With the new scope, Save walks A, B and C, writes X on A and B, and passes over C.

The radio handler needs the same attention. Today a parameter of "4" matches no case, so nothing is cleared. Since the constructor leaves IsSetToCurrentConfigAndCurrentCalItem true, a view that merely added a fourth button would still have the narrow flag set, and the first true flag wins in Save. The new case "4" clears the other three flags, so after such a click only the new flag can be true.

The opposite direction counts just as much. Cases "1", "2" and "3" each clear two flags at present, and that is complete for a group of three. With a fourth member they have to clear it too, otherwise going from option 4 to option 3 leaves IsSetToAllConfigAndCurrentCalItem true, and because its branch stands before the final else, it would beat the all-items choice the user has just made. So each case now clears three flags. As before, the clicked option's own flag is not set in the handler; presumably the view's binding does that.

In Save I put the new branch after the current-configuration, all-items branch and before the closing else. The else is the fallback when no flag is set, and the comment in Initialization says so. Keeping it last means that a view which never touches the new flag gets exactly the path it gets now, since the extra condition is false and control falls through to the same else.

I considered replacing the booleans by one enumeration, or by two separate choices for configurations and items. Either would be tidier in isolation, but the flags are public properties that the view probably binds by name, and the option strings are probably written into it as command parameters. Another flag and another option string fit that arrangement and break nothing. Callers that build this view model and assign the selections, BizID and the three ResultSetting objects carry on unchanged.

For the writing itself I reuse the SaveConfig overload that takes a configuration and a calibration item, the one the narrow scope presumably relies on too. The file header says that SaveConfig parses the matching SystemSet's JSON, overwrites the entries for the current BizID and stores the result. Repeating that per configuration is all the new scope needs, and a second copy of the writing code could drift away from the first.

What I do add is a check before the call. An item chosen on one configuration need not exist on another, especially when the instruments are of different classes. Calling SaveConfig regardless would probably re-serialize the stored JSON of configurations that have nothing to change. CanTakeResultTexts therefore finds the settings for the configuration by SubType and Tag, looks up the item by Code, and answers false when any of these is missing, so C in my example is never handed to SaveConfig at all.

The check goes one step further and asks for a pass, an unpass and a not-calibrated entry carrying the current BizID. Suppose B had X with entries only for 100 while BizID is 200. There is nothing to overwrite there, and I would expect the writing code to trip over the missing entry halfway through the list, after some configurations had already been altered in memory. Skipping B is the safer reading of "apply these texts where they belong". The cost is a second parse of the JSON for every configuration that qualifies, which is acceptable for a click on a save button.

The same check can tell the view whether the choice is worth offering. IsShowAllConfigAndCurrentCalItemOption is true when some configuration other than the selected one can take the texts. In my example B makes it true; with only A and C in the list it is false, because the scope would then do no more than the narrow one. I compare both ID and UUTTypeID to recognise the selected configuration, since the settings lookup uses the pair and so ID alone may not be unique.

That getter returns false while the lists or the selections are still null, because a binding can read it before the caller has filled everything. It computes its answer on each read and raises no change notification of its own. If the view stays open while the selection changes, the view would have to read it again; whether that happens still has to be checked. A stale flag is harmless in any case: when no other configuration qualifies, the new scope reaches at most the selected one.

A few comments become false and have to follow: the file header and the scope-flag summary speak of three flags, the wiring comment lists "1", "2" or "3", and the remark on the default speaks of all three being false. The summary of the configuration list also mentions a single apply-to-all loop, and there are now two. The default assignment itself does not move, so a fresh instance still starts on the current configuration and current item.

A test should pin the A, B and C case: after saving with the new flag, X has the new texts for 200 on A and B, the other items on both keep theirs, the entries for 100 keep theirs, and C's Value is the identical string. A second should include a configuration whose X has no entry for the current BizID and expect it to be skipped without an exception. A third should set all four flags, run the radio command with each of "1" to "4", and expect only the matching flag to remain true. Finally, the visibility getter should be false for a lone selected configuration, true once B is listed, and false with nothing assigned.

@@ -3,7 +3,7 @@
  * outcomes, and in conclusion mode also the pass and fail descriptions, then writes them into
  * per-configuration settings. The caller fills AllConfigurationList,
  * ConfigurationTestResultSettingList, the selections, BizID, ConclusionCode and the three
- * ResultSetting objects. Save chooses the target configurations and items, either from three radio
+ * ResultSetting objects. Save chooses the target configurations and items, either from four radio
  * flags or, in conclusion mode, from four instrument-class checkboxes plus the selected
  * configuration. For each target, SaveConfig parses the matching SystemSet's JSON Value,
  * overwrites the entries for the current BizID and stores the re-serialized JSON. Save then
@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Drives the IsShow*CheckButton getters, the class-filtered loops in Save and the
-        /// apply-to-all loop. It must be non-null before any of these run, because LINQ over a null
+        /// apply-to-all loops. It must be non-null before any of these run, because LINQ over a null
         /// source throws.
         /// </summary>
         private ObservableCollection<UUTConfiguration> _AllConfigurationList;
@@ -78,10 +78,12 @@
 
         private CalibrationItem _SelectedCalibrationItem;
         /// <summary>
-        /// The three scope flags act like a radio group. RadioButtonClick clears the other two, and
-        /// Save reads them in order, so the first true flag wins.
+        /// The four scope flags act like a radio group. RadioButtonClick clears the other three,
+        /// and Save reads them in order, so the first true flag wins.
         /// </summary>
         private bool _IsSetToCurrentConfigAndCurrentCalItem;
+
+        private bool _IsSetToAllConfigAndCurrentCalItem;
 
         private bool _IsSetToCurrentConfigAndAllCalItems;
 
@@ -303,6 +305,43 @@
             set
             {
                 base.SetPropertyValue<bool>(ref this._IsSetToAllConfigAndAllCalItems, value, () => this.IsSetToAllConfigAndAllCalItems);
+            }
+        }
+
+        /// <summary>
+        /// 应用到所有校准器，仅当前校检项目
+        /// </summary>
+        public bool IsSetToAllConfigAndCurrentCalItem
+        {
+            get
+            {
+                return this._IsSetToAllConfigAndCurrentCalItem;
+            }
+            set
+            {
+                base.SetPropertyValue<bool>(ref this._IsSetToAllConfigAndCurrentCalItem, value, () => this.IsSetToAllConfigAndCurrentCalItem);
+            }
+        }
+
+        /// <summary>
+        /// 是否显示应用到所有校准器的当前校检项目的选项
+        /// </summary>
+        public bool IsShowAllConfigAndCurrentCalItemOption
+        {
+            get
+            {
+                // The view may read this before the caller has filled everything in.
+                if (AllConfigurationList == null || ConfigurationTestResultSettingList == null
+                    || SelectedConfiguration == null || SelectedCalibrationItem == null)
+                {
+                    return false;
+                }
+
+                // The option is only useful when a configuration other than the selected one can
+                // take the texts. This is recomputed on every read.
+                return AllConfigurationList.Any(t =>
+                    (t.ID != SelectedConfiguration.ID || t.UUTTypeID != SelectedConfiguration.UUTTypeID)
+                    && CanTakeResultTexts(t, SelectedCalibrationItem));
             }
         }
 
@@ -572,14 +611,14 @@
         private void Initialization()
         {
             // Each button of the view is wired to its handler here. RadioButtonClickCommand takes
-            // the option string ("1", "2" or "3") as its parameter.
+            // the option string ("1", "2", "3" or "4") as its parameter.
             ResetCommand = new DelegateCommand(Reset);
             SaveCommand = new DelegateCommand(Save);
             ReturnCommand = new DelegateCommand(Return);
             RadioButtonClickCommand = new DelegateCommand<object>(RadioButtonClick);
             ConclusionDescriptionHelperCommand = new DelegateCommand(ConclusionDescriptionHelper);
 
-            // This default matters. If all three flags were false, Save's if/else-if chain would
+            // This default matters. If all four flags were false, Save's if/else-if chain would
             // fall through to its else branch and apply the texts to every configuration.
             IsSetToCurrentConfigAndCurrentCalItem = true;
         }
@@ -751,6 +790,58 @@
         }
 
         /// <summary>
+        /// 保存应用到所有校准器，仅当前校检项目
+        /// </summary>
+        private void SetToAllConfigurationsAndCurrentCalibrationItem()
+        {
+            // Without a selected item there is nothing to apply.
+            if (SelectedCalibrationItem != null)
+            {
+                // Configurations that cannot take the texts are skipped, so their stored JSON is
+                // not rewritten.
+                foreach (UUTConfiguration tempUUTConfiguration in AllConfigurationList)
+                {
+                    if (CanTakeResultTexts(tempUUTConfiguration, SelectedCalibrationItem))
+                    {
+                        SaveConfig(tempUUTConfiguration, SelectedCalibrationItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 校准器配置是否包含指定校检项目在当前业务类型下的全部结果设置
+        /// </summary>
+        private bool CanTakeResultTexts(UUTConfiguration uUTConfiguration, CalibrationItem calibrationItem)
+        {
+            var tempSystemSet = ConfigurationTestResultSettingList
+                .Where(t => t.SubType == uUTConfiguration.ID && t.Tag == uUTConfiguration.UUTTypeID.ToString()).FirstOrDefault();
+            if (tempSystemSet == null)
+            {
+                return false;
+            }
+
+            ConfigurationTestResultSetting tempResultSetting = tempSystemSet.Value.ParseFormByJson<ConfigurationTestResultSetting>();
+            if (tempResultSetting.CalibrationItemSettings == null)
+            {
+                return false;
+            }
+
+            CalibrationItemSetting tempItemSetting = tempResultSetting.CalibrationItemSettings
+                .Where(t => t.Code == calibrationItem.Code).FirstOrDefault();
+            if (tempItemSetting == null || tempItemSetting.ResultSettings == null)
+            {
+                return false;
+            }
+
+            // SaveConfig writes one entry per status, so all three must exist for this BizID.
+            var entries = tempItemSetting.ResultSettings.Where(t => t.BizID == BizID).ToList();
+            return entries.Any(t => t.StatusID == CalibrationRecordTestItemStatus.Pass.StatusID)
+                && entries.Any(t => t.StatusID == CalibrationRecordTestItemStatus.UnPass.StatusID)
+                && entries.Any(t => t.StatusID == CalibrationRecordTestItemStatus.NotCalibration.StatusID);
+        }
+
+        /// <summary>
         /// 保存处理
         /// </summary>
         private void Save()
@@ -805,6 +896,10 @@
                     // IsConclusionMode is false on this branch, so SaveConfig takes its
                     // all-items-except-conclusion path.
                     SetToCurrentConfigurationAndAllCalibrationItems(IsConclusionMode);
+                }
+                else if (IsSetToAllConfigAndCurrentCalItem)
+                {
+                    SetToAllConfigurationsAndCurrentCalibrationItem();
                 }
                 else
                 {
@@ -895,19 +990,23 @@
         /// <param name="obj"></param>
         private void RadioButtonClick(object obj)
         {
-            // The parameter is compared as a string. Each case clears the two flags that do not
+            // The parameter is compared as a string. Each case clears the three flags that do not
             // belong to the clicked option; the clicked option's own flag is not set here. "1"
-            // keeps current/current, "2" keeps current/all and "3" keeps all/all.
+            // keeps current/current, "2" keeps current/all, "3" keeps all/all and "4" keeps
+            // all/current.
             switch (obj.ToString())
             {
                 case "1":
-                    IsSetToAllConfigAndAllCalItems = IsSetToCurrentConfigAndAllCalItems = false;
+                    IsSetToAllConfigAndAllCalItems = IsSetToCurrentConfigAndAllCalItems = IsSetToAllConfigAndCurrentCalItem = false;
                     break;
                 case "2":
-                    IsSetToAllConfigAndAllCalItems = IsSetToCurrentConfigAndCurrentCalItem = false;
+                    IsSetToAllConfigAndAllCalItems = IsSetToCurrentConfigAndCurrentCalItem = IsSetToAllConfigAndCurrentCalItem = false;
                     break;
                 case "3":
-                    IsSetToCurrentConfigAndAllCalItems = IsSetToCurrentConfigAndCurrentCalItem = false;
+                    IsSetToCurrentConfigAndAllCalItems = IsSetToCurrentConfigAndCurrentCalItem = IsSetToAllConfigAndCurrentCalItem = false;
+                    break;
+                case "4":
+                    IsSetToAllConfigAndAllCalItems = IsSetToCurrentConfigAndAllCalItems = IsSetToCurrentConfigAndCurrentCalItem = false;
                     break;
                 default:
                     break;
